Zooming or scrolling the time axis costs twice what it should. One Zoom or Scroll call recomputes the pixel mapping twice and raises ScreenTransformChanged twice, so every listener redoes its work. During a scroll the first event even describes a window with its new start and its old end.

Each zoom or scroll should produce a single recalculation and at most one notification, raised once both ends are in place. A call that leaves the window and scale as they were should raise nothing. Resulting window positions, and notifications from assigning properties directly, must stay as they are.

Both Zoom and Scroll finish by assigning MinTime and then MaxTime through the public properties. Each property setter stores its bound, stretches the scroll span if the bound falls outside it, and calls Rescale. One user gesture therefore runs Rescale twice. Each run calls SetZeroPoint and DiffTicksFromZP on the gap info object and then raises ScreenTransformChanged.

The arithmetic in Rescale is small, though a supplied gap info object may make the tick calls more expensive. The larger cost is probably in the listeners, since an event with this name is the natural trigger for recomputing marks and repainting. I have not measured it. But dragging a scroll bar calls Scroll many times in a row, so halving the events per call is the obvious saving on this path.

Zoom shows the waste most plainly. Take a chart area 600 pixels wide with a ten-minute window from t0 that fills its scroll span, and call Zoom(2). The new window is t0+5 to t0+10 minutes. Assigning the start gives 600 / 3,000,000,000, or 2e-7 pixels per tick, and raises the event. Assigning the end stores the value it already had, computes 2e-7 again and raises the event again.

Scroll is worse, because its first event carries wrong data. From that zoomed state, Scroll(0) should show t0 to t0+5. Today the start becomes t0 while the end is still t0+10, so listeners are told about a ten-minute window at 1e-7 pixels per tick. Only after the end is assigned does the scale return to 2e-7. Whatever was drawn for the first event is thrown away.

Scrolling the other way can hit a degenerate state. With a five-minute window at t0 in a ten-minute span, Scroll(1) first moves the start to t0+5, which is exactly the old end. DiffTicksFromZP is then zero for ordinary time, and the double division makes TimeScale infinite while the first event is raised. A longer jump puts the start beyond the old end and gives a negative scale. The final state is right in each case, but a listener computes positions from nonsense in between.

The cause is that the setters are the only way to move the window, and each of them has to be complete by itself. I want an operation that takes both ends, stores them, and only then updates the mapping. That is MoveWindow, and both Zoom and Scroll end in it. With it, the Scroll(0) example goes straight to t0 to t0+5 at 2e-7 with one event, and Scroll(1) never passes through the zero-length window.

One alternative is a flag that suppresses Rescale while Zoom or Scroll assigns the properties. It would need resetting on every exit, including when a gap info object throws, and it would leave the setters behaving differently depending on hidden state. Writing the fields directly in Zoom and Scroll is simpler, but it would copy the rule that stretches the scroll span. I prefer to put that rule in StoreMinTime and StoreMaxTime, which both the properties and MoveWindow use.

The stretching matters for equivalence. Scroll does not restrict pos, so a value outside 0 to 1 can place the window beyond the span, and today the setters widen the span to cover it. MoveWindow stores the start first and the end second through the same two helpers, so the bounds come out as they do now. Clamping pos might be sensible, but it would be a different change in results.

The second part of the saving is the move that goes nowhere. Zooming out when the window already fills the span ends with the same two bounds, and a dragged thumb resting against its stop keeps asking for the same position. Today each such call raises two events. MoveWindow remembers the old bounds and scale, and stays silent if all three are equal afterwards.

Comparing the bounds alone would not be safe. FitScroll sets the scroll span directly without a rescale, so the first real scale may be due on a move that leaves the window where it is. For that reason MoveWindow always runs the calculation and skips only the event, and it compares TimeScale as well as the bounds. If the scale turns out different, listeners still hear about it.

This requires splitting Rescale. UpdateScale takes over the calculation, including the early exit while either scroll bound is DateTime.MinValue and the filling in of unset visible bounds. It returns whether it did anything. Rescale becomes UpdateScale followed by the event, so a property assignment still recalculates and notifies once, even when the value is unchanged. I deliberately do not extend the quiet rule to the properties, because a caller may use an assignment to force a refresh, and the time axis area does set these bounds one at a time.

There is one ordering difference in Scroll. Today the new end is computed by AddTicks after the zero point has already moved to the new start; now it is computed before. AddTicks receives its base time explicitly, so it should not depend on the zero point, but that is worth checking in any gap info implementation that keeps state. Zoom has no such question, since both of its ends are already computed before the first assignment.

The visible effect for callers is limited to the event count. A listener that counts events, or that relies on the second one, would notice; a listener that simply reads the current mapping sees the same final window and scale. The overview comment says that Zoom and Scroll go through the setters, which stops being true, so it has to describe the single step. The event also deserves a summary stating when it fires.

Tests should attach a counter to ScreenTransformChanged. Zoom(2) on the ten-minute window should raise it once, with MinTime at t0+5 and MaxTime at t0+10 inside the handler. Scroll(0) afterwards should raise it once, with t0 to t0+5 and a finite scale of 2e-7 seen by the handler. Repeating Scroll(0), or calling Zoom(0.5) on a window that already fills the span, should raise nothing. Assigning MinTime its current value should still raise one event, and Scroll with a pos above 1 should still widen MaxScrollTime.

@@ -4,7 +4,9 @@
  * four public setters adjusts the other range so the window stays inside the span, then rescales.
  * All tick arithmetic goes through an ITimeGapInfo object, either a built-in default or a supplied
  * callback. Rescale puts the zero point at _MinTime, derives pixels per tick from ChartAreaWidth
- * and raises ScreenTransformChanged. Zoom and Scroll move the window through the setters.
+ * and raises ScreenTransformChanged. Zoom and Scroll move both ends of the window in one step
+ * through MoveWindow, so listeners never see a half-moved window: they get one event per move,
+ * and none when the move leaves the window and the scale as they were.
  */
 namespace ChartsFrameSet
 {
@@ -29,6 +31,12 @@
 		}
 
 		#region ITimeToScreen Members
+		/// <summary>
+		/// Raised after the mapping has been recomputed. Assigning a bound or TimeGapInfoCallback
+		/// raises it once, provided both scroll bounds are set. Zoom and Scroll raise it once both
+		/// ends of the window are in place, and not at all when neither the window nor the scale
+		/// has changed.
+		/// </summary>
 		public event EventHandler ScreenTransformChanged;
 
 		public ITimeToScreen Transform
@@ -119,8 +127,7 @@
 			}
 			set
 			{
-				_MinTime=value;
-				if(_MinTime<_MinScrollTime) _MinScrollTime=_MinTime;
+				StoreMinTime(value);
 				Rescale();
 			}
 		}
@@ -133,8 +140,7 @@
 			}
 			set
 			{
-				_MaxTime=value;
-				if(_MaxTime>_MaxScrollTime) _MaxScrollTime=_MaxTime;
+				StoreMaxTime(value);
 				Rescale();
 			}
 		}
@@ -142,10 +148,20 @@
 		#endregion
 
 		internal override void Rescale()
+		{
+			if(UpdateScale())
+				RaiseScreenTransformChanged();
+		}
+
+		/// <summary>
+		/// Recomputes the zero point and the scale without telling anyone. Returns false if there
+		/// was nothing to compute yet.
+		/// </summary>
+		private bool UpdateScale()
 		{
 			// Does nothing until both scroll bounds are set; after that, an unset visible bound
 			// takes the matching scroll bound.
-			if(_MinScrollTime==DateTime.MinValue || _MaxScrollTime==DateTime.MinValue) return;
+			if(_MinScrollTime==DateTime.MinValue || _MaxScrollTime==DateTime.MinValue) return false;
 
 			if(_MinTime==DateTime.MinValue) _MinTime=_MinScrollTime;
 			if(_MaxTime==DateTime.MinValue) _MaxTime=_MaxScrollTime;
@@ -154,8 +170,52 @@
 			// Example: a 600 px width and 3,000,000,000 ticks (5 minutes) from the zero point to
 			// _MaxTime give 2e-7 px per tick, so a time 150 s after _MinTime maps to x=300.
 			TimeScale=(double)ChartAreaWidth/(double)_TS.DiffTicksFromZP(_MaxTime);
+			return true;
+		}
+
+		private void RaiseScreenTransformChanged()
+		{
 			if(ScreenTransformChanged!=null)
 				ScreenTransformChanged(null, null);
+		}
+
+		/// <summary>
+		/// Stores the visible start and stretches the scroll span to include it. Does not rescale.
+		/// </summary>
+		private void StoreMinTime(DateTime val)
+		{
+			_MinTime=val;
+			if(_MinTime<_MinScrollTime) _MinScrollTime=_MinTime;
+		}
+
+		/// <summary>
+		/// Stores the visible end and stretches the scroll span to include it. Does not rescale.
+		/// </summary>
+		private void StoreMaxTime(DateTime val)
+		{
+			_MaxTime=val;
+			if(_MaxTime>_MaxScrollTime) _MaxScrollTime=_MaxTime;
+		}
+
+		/// <summary>
+		/// Moves both ends of the visible window with a single recalculation and at most one
+		/// ScreenTransformChanged event.
+		/// </summary>
+		private void MoveWindow(DateTime start, DateTime end)
+		{
+			DateTime OldMinTime=_MinTime;
+			DateTime OldMaxTime=_MaxTime;
+			double OldScale=TimeScale;
+
+			StoreMinTime(start);
+			StoreMaxTime(end);
+			if(!UpdateScale()) return;
+
+			// The scale is compared as well as the bounds: FitScroll sets the scroll span without
+			// a rescale, so the scale can be out of date although the window stays where it is.
+			if(_MinTime==OldMinTime && _MaxTime==OldMaxTime && TimeScale==OldScale)
+				return;
+			RaiseScreenTransformChanged();
 		}
 
 		internal DateTime AddTicks(DateTime dt, long ticks)
@@ -223,8 +283,9 @@
 				if(DtEnd>_MaxScrollTime)
 					DtEnd=_MaxScrollTime;
 			}
-			MinTime=DtStart;
-			MaxTime=DtEnd;
+			// Zooming out with the window already filling the scroll span ends up here with
+			// unchanged bounds, and then no event is raised.
+			MoveWindow(DtStart, DtEnd);
 		}
 
 		/// <summary>
@@ -248,8 +309,11 @@
 			long AllTicks=_TS.DiffTicks(_MinScrollTime, _MaxScrollTime);
 
 			long MinTimeDiff=(long)( (AllTicks-perviousRange)*pos );
-			MinTime=_TS.AddTicks(_MinScrollTime, MinTimeDiff);
-			MaxTime=_TS.AddTicks(MinTime, perviousRange);		
+			// Both ends are computed before either is stored; a new start combined with the old
+			// end could give a zero or negative width.
+			DateTime DtStart=_TS.AddTicks(_MinScrollTime, MinTimeDiff);
+			DateTime DtEnd=_TS.AddTicks(DtStart, perviousRange);
+			MoveWindow(DtStart, DtEnd);
 		}
 	}
 }
